In the caged-robot story, every advance through the opening spiky steps switches the normal text on and the spiky text off, only for the step to reverse both. Avoid that wasted UI work on each tap, leaving every step looking as it does now.

SetDialogGraphics starts every step by hiding the poses and the play button, and then unconditionally puts the dialog into its normal look: TextBubble gets NormalTextBubble, _currentText becomes NormalText, NormalText's object is activated and SpikyText's object is deactivated. The summary above the method says steps 0 to 2 then switch to the spiky bubble, so for those steps the reset is undone within the same call. Assigning a field is free, but toggling TextMeshPro objects is not: enabling one probably makes it register with the canvas again and regenerate its mesh, and here that happens for a text nobody sees, while the visible one is turned off and back on.

I make the normal look conditional on _currentIndex being above 2, the same boundary the summary already states. With _currentIndex at 1, the present lines assign the normal sprite, activate NormalText and deactivate SpikyText before the step overrides them; under the new condition none of those four statements run, and a SpikyText left active by the previous step stays active. With _currentIndex at 3, the condition holds and the same four statements run in the same order as today. The alternative is to compute the style up front and strip the switching out of each spiky step, but that touches several more spots for the same saving and disturbs the opening step, where the order of hiding and showing probably matters to the entrance.

The price is that steps 0 to 2 can no longer lean on the reset. Each has to set the sprite, _currentText and the active state of both text objects itself, which has to be checked for all three. A future spiky step beyond 2 would still get the normal look first and override it, so it would be correct, merely slower. The summary currently promises a full reset to the normal look, which stops being true, so it has to say who sets what. One subtle difference is that anything on SpikyText's object that restarts on enable no longer restarts between consecutive spiky steps; I expect nothing relies on that, but it is worth a look in the scene.

A play mode test should step through the story and pin down, for each index, the bubble sprite, which text object is active and which one _currentText refers to. The move from 2 to 3 deserves particular attention, since that is where the normal look is first applied. Counting enables on NormalText's object and expecting none caused by steps 0 to 2 would guard the saving itself.

@@ -123,9 +123,10 @@
     }
 
     /// <summary>
-    /// First resets everything to the normal bubble and normal text with all poses hidden, then
-    /// each step overrides the parts it needs. Steps 3 and above use NormalText at medium size, and
-    /// steps 0 to 2 switch to the spiky bubble at large size.
+    /// First hides all poses and the play button, then each step sets the parts it needs. Steps 3
+    /// and above share the normal bubble and NormalText at medium size, applied before the switch.
+    /// Steps 0 to 2 use the spiky bubble at large size and must set the sprite, the current text
+    /// and both text objects themselves.
     /// </summary>
     private void SetDialogGraphics()
     {
@@ -136,10 +137,15 @@
         PointingGraphics.SetActive(false);
         CagedRobotGraphics.SetActive(false);
         ButtonPlay.SetActive(false);
-        TextBubble.sprite = NormalTextBubble;
-        _currentText = NormalText;
-        NormalText.gameObject.SetActive(true);
-        SpikyText.gameObject.SetActive(false);
+        // Toggling the text objects makes the UI rebuild them, so the spiky steps 0 to 2 do not
+        // pass through the normal look first.
+        if (_currentIndex > 2)
+        {
+            TextBubble.sprite = NormalTextBubble;
+            _currentText = NormalText;
+            NormalText.gameObject.SetActive(true);
+            SpikyText.gameObject.SetActive(false);
+        }
 
         var scaredAnimator = ScaredGraphics.GetComponent<Animator>();
         var cagedRobotAnimator = CagedRobotGraphics.GetComponent<Animator>();
